EnumFieldGroupId treats a dictionary field group whose ID is 0 as if it had never been looked up. Each read then queries again, and a later read can fail or give another ID although an earlier one succeeded. An ID of 0 should be kept after the first successful lookup, like any other ID. A missing group must still raise the same error and be retried on the next read.

The getter for EnumFieldGroupId uses the cached integer for two jobs. It holds the ID that was found, and its value 0 also means that no lookup has happened yet. The two meanings collide when the group that QueryFieldGroupByTitleInTask returns has an ID of 0. The getter stores 0, returns 0, and leaves the field exactly as it was before the query. The comment above the field already admits this, so it is a known gap in how the state is represented rather than a fault in the query.

Take a group with ID 0. Today the first read finds _enumFieldGroup equal to 0, queries, assigns 0 and returns 0; the second read sees 0 again and repeats the query while holding the lock. The repeat is more than wasted work: if the group has been renamed or removed in between, the second read throws although the first one succeeded. With the new lines the first read also records that the lookup succeeded, so the second goes straight to the return and gives 0 without a query. For a group with ID 7 both versions query once and then return 7.

I keep the "found" state in its own boolean. The other obvious route is a different sentinel, such as -1, but that only moves the collision to another number and assumes something about which IDs can occur, which nothing here guarantees. A nullable integer would work as well, but a plain flag leaves the integer field and the return statement as they are. The flag is read and written only inside the existing lock, so no thread can see it set before the ID is stored.

The failure path needs the most care. An empty result must not count as a completed lookup, otherwise the next read would quietly return 0 as if it were a real group. I therefore test for the empty list first and throw from there, and only after that store the ID and set the flag. The exception type and its text stay the same, and a group created after a failed read is still picked up by the next one. When several groups share the title, the first one returned is still used. The comments on the field and at the throw describe the old sentinel, so they have to change too.

The design code passes EnumFieldGroupId to CreateDefPeriodTable, and it keeps receiving the same integer property. A test should pin three cases: an ID of 0 read twice causes one query and returns 0 both times; a non-zero ID behaves the same way; and an empty result throws, after which a read that finds a group succeeds. Because the state is static, such tests probably have to reset both fields between cases.

@@ -57,8 +57,13 @@
         static string _serverCode;
 
         /// <summary>
-        /// Zero means not yet looked up, so a group whose ID is 0 would be queried again on every
-        /// read.
+        /// Set only after a lookup has found the group, so an ID of 0 counts as a valid result and
+        /// a failed lookup is tried again on the next read.
+        /// </summary>
+        static bool _enumFieldGroupInited;
+
+        /// <summary>
+        /// Holds a real group ID only once _enumFieldGroupInited is true.
         /// </summary>
         static int _enumFieldGroup;
 
@@ -91,20 +96,18 @@
             {
                 lock (_obj)
                 {
-                    if (_enumFieldGroup == 0)
+                    if (!_enumFieldGroupInited)
                     {
                         // When several groups share this title, the first one returned is used.
                         List<FieldGroup> group = DesignCtrl.DataCtrl.QueryFieldGroupByTitleInTask(0, "字典分组");
-                        if (group.Count > 0)
+                        if (group.Count == 0)
                         {
-                            _enumFieldGroup = group[0].ID;
-                        }
-                        else
-                        {
-                            // The field stays 0 after this throw, so the next read retries the
+                            // The flag stays false after this throw, so the next read retries the
                             // lookup.
                             throw new Exception("获取默认字典分组出错");
                         }
+                        _enumFieldGroup = group[0].ID;
+                        _enumFieldGroupInited = true;
                     }
                     return _enumFieldGroup;
                 }
